The match rules can only set a player's input context outright. Blocking someone's input for a moment, say while play is stopped, overwrites whatever limit was in force, and whoever blocked it must guess what to put back. Let input be held off temporarily and then given back, returning the player to the context last asked for, including one asked for during the hold. Overlapping holds must all be released before input returns, and a release with no hold must do nothing. Callers should be able to tell whether input is held. Players who are never held must behave as today.

RestrictToContext is the only way this class offers to limit input. It logs an error for contexts other than NoInput, AllInput and ReceivePass, then walks m_Controllers and hands the context to every non-null one. Nothing in the method writes the context down, so once the loop ends the human player itself has no idea what it last asked for.

That is harmless while each restriction simply replaces the one before it. It becomes awkward when a restriction is meant to be temporary. Suppose a player is in ReceivePass and the rules want to freeze input briefly. Today the caller sends NoInput, and ReceivePass is overwritten on every controller. To end the freeze the caller has to send something, and the obvious choice is AllInput, which is wrong here: the player was waiting for a pass. OffensiveController compares its m_RestrictionContext with ReceivePass before it reacts to a press, so the difference between the two contexts does matter to play.

I could ask each caller to remember the previous context, but this class gives them no way to read it, and two callers freezing the same player would save each other's NoInput as the thing to restore. The class that pushes the context to all controllers is the natural owner of the memory. So I keep the last requested context in m_RequestedContext and treat the freeze as a separate layer on top, rather than as one more request that competes with the others.

I considered a general stack of contexts, where anyone could push and pop. That raises questions nobody needs answered yet, such as what a plain RestrictToContext does to a stack that is three deep. Holding input off only ever needs NoInput on the controllers, so a counter is enough. SuspendInput increments it and applies NoInput on the first hold; ResumeInput decrements it and applies the requested context when the last hold goes. With a plain boolean, the first of two overlapping holders to finish would hand input back while the other still wanted it blocked.

The interesting case is a RestrictToContext call that arrives during a hold. If it went straight to the controllers, an AllInput from the rules would silently break the freeze. If it were dropped, the player would come back with outdated limits. I record it and return before anything is pushed, so the newest request wins at release time. The error log stays ahead of that branch, so an unexpected context is still logged when it is requested, and not a second time when it is applied.

Taking the first example through the new code: RestrictToContext(ReceivePass) stores ReceivePass and pushes it. SuspendInput takes the counter from 0 to 1 and pushes NoInput, leaving m_RequestedContext at ReceivePass. ResumeInput takes the counter back to 0 and pushes ReceivePass. With the present lines, the equivalent sequence of ReceivePass, NoInput, AllInput leaves the controllers on AllInput.

For overlapping holds, take a player on AllInput with SuspendInput called twice, then RestrictToContext(ReceivePass), then ResumeInput twice. The counter reaches 2, but NoInput is pushed only once. The request is stored without touching the controllers. The first release brings the counter to 1 and pushes nothing; the second brings it to 0 and pushes ReceivePass. A third release finds no hold and returns at once, so the counter never goes negative and cannot swallow a later SuspendInput.

A player can be held before any context has been requested, so the stored value needs a sensible start. BaseController begins with m_AuthorizedAction set to ECommand.All, which matches AllInput, so that is the initial value. I still have to check that sending AllInput to an untouched OffensiveController leaves it as it was constructed, because it overrides RestrictToContext and probably does a little more than set the mask. Both fields are set by initialisers, so they are ready before the base constructor runs.

The other thing to check is whether a controller ever leaves ReceivePass by itself after a press. If it does, the human player would still remember ReceivePass and a release would put it back. That would have to be settled in the controller or by having the rules request the next context; I do not want to guess at it here by reading the authorisation state back. The shared loop moves into a private ApplyContext, so both paths keep the null check and reach every controller. Switching between the offensive and defensive slots during a hold therefore lands on a controller that has also been given NoInput.

For existing callers nothing moves. If SuspendInput is never called, the counter stays at 0, IsInputSuspended is false, and RestrictToContext logs and pushes exactly as before, with only a field assignment in between. AreActionsRestricted and AreAllActionsAuthorized keep asking the active controller, so during a hold they answer for NoInput. They cannot say why input is blocked, which is the reason for a separate IsInputSuspended property. The comments that promise an immediate push to every controller need to mention the hold as well, or they would become false.

Tests should pin down the observable sequence of contexts each controller receives: ReceivePass, then NoInput, then ReceivePass for a simple hold; a single NoInput for two nested holds, with nothing pushed on the first release; a request made during a hold arriving only at the end, with the latest one winning if there are several; and AllInput after holding a player who never had a context. An unmatched ResumeInput should push nothing, and a SuspendInput after it should still block. A null entry in m_Controllers should be skipped on hold and release alike.

@@ -2,7 +2,8 @@
  * Specializes the generic human player for foosball avatars and teams and defines the input
  * contexts and the command bit flags that BaseController checks. Restriction queries are answered
  * by the active controller alone, while RestrictToContext is pushed to every non-null controller
- * so switching controllers keeps the same limits.
+ * so switching controllers keeps the same limits. Input can also be suspended for a while: the
+ * controllers are then held to NoInput, and the last requested context is applied on resume.
  */
 using UnityEngine;
 using JalbeVio;
@@ -22,7 +23,13 @@
             ReceivePass,
             FreeKick,
             FreeKickWait,
+            /// <summary>
+            /// Also what the controllers are held to while the input is suspended.
+            /// </summary>
             NoInput,
+            /// <summary>
+            /// Also the context assumed until a first one is requested.
+            /// </summary>
             AllInput,
         }
         public enum ECommand
@@ -55,6 +62,17 @@
             Avatar = (int)MelvoNia.Constants.Game.EPlayerController.Offensive,
         }
 
+        #region Input suspension state
+        /// <summary>
+        /// Last context given to RestrictToContext, whether or not the controllers have it yet.
+        /// </summary>
+        private HumanPlayer.EContext m_RequestedContext = HumanPlayer.EContext.AllInput;
+        /// <summary>
+        /// Number of SuspendInput calls that ResumeInput has not matched yet.
+        /// </summary>
+        private int m_SuspendCount = 0;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Defaults to the first gamepad.
@@ -80,6 +98,14 @@
             ActivateController((int)lightOn);
         }
 
+        /// <summary>
+        /// True from the first SuspendInput until the matching last ResumeInput.
+        /// </summary>
+        public bool IsInputSuspended
+        {
+            get { return m_SuspendCount > 0; }
+        }
+
         public bool AreActionsRestricted()
         {
             return ((BaseController)m_Controllers[m_CurrentControllerActive]).AreActionsRestricted();
@@ -88,10 +114,14 @@
         {
             return ((BaseController)m_Controllers[m_CurrentControllerActive]).AreAllActionsAuthorized();
         }
+        /// <summary>
+        /// Applies the context to every controller, or keeps it for ResumeInput while the input is
+        /// suspended.
+        /// </summary>
         public void RestrictToContext(HumanPlayer.EContext context)
         {
             // Contexts other than NoInput, AllInput and ReceivePass are logged as errors but are
-            // still applied to every controller.
+            // still accepted like the others.
             if (context != HumanPlayer.EContext.NoInput &&
                 context != HumanPlayer.EContext.AllInput && 
                 context != HumanPlayer.EContext.ReceivePass)
@@ -99,6 +129,45 @@
                 Logger.Log("Error", "RestrictToContext: " + context);
             }
 
+            m_RequestedContext = context;
+            if (!IsInputSuspended)
+            {
+                ApplyContext(context);
+            }
+        }
+
+        /// <summary>
+        /// Blocks all input until ResumeInput. Calls add up: each one needs its own ResumeInput.
+        /// </summary>
+        public void SuspendInput()
+        {
+            m_SuspendCount++;
+            if (m_SuspendCount == 1)
+            {
+                ApplyContext(HumanPlayer.EContext.NoInput);
+            }
+        }
+
+        /// <summary>
+        /// Ends one SuspendInput. The last one gives the controllers the latest requested context.
+        /// Does nothing when the input is not suspended.
+        /// </summary>
+        public void ResumeInput()
+        {
+            if (!IsInputSuspended)
+            {
+                return;
+            }
+
+            m_SuspendCount--;
+            if (m_SuspendCount == 0)
+            {
+                ApplyContext(m_RequestedContext);
+            }
+        }
+
+        private void ApplyContext(HumanPlayer.EContext context)
+        {
             foreach (BaseController controller in m_Controllers)
             {
                 if (controller != null)
